The numeric page buttons work properly only with the mouse. When a page button is activated with the Space key and the pager does not move to that page, the button stays checked even though it is not the current page. Any rebuild of the list also throws away the button that has the keyboard focus, so keyboard users lose their place after each page change. Checked state should follow the current page for Space as it does for clicks. Focus should land on the current page's button after a rebuild, without being taken from another control. A button that no longer represents a page should be ignored.

The presenter has one hook for user input. The constructor registers OnButtonPressed for MouseLeftButtonUpEvent with the handled-events flag set to true, and the header comment explains why: the list is rebuilt when a clicked page is not the current one, so the checked state keeps following PageIndex. Nothing equivalent exists for the keyboard. A focused RadioButton also checks itself when Space is released, and that path never raises a mouse-up.

Take PageIndex 0 and a user who tabs to the button for index 3 and presses Space. Suppose the page change does not go through, so PageIndex stays 0. The radio button checks itself, no property changes, so no callback fires, and no mouse-up arrives. Index 3 stays checked while the pager is still on index 0. The same gesture with the mouse reaches SyncRadioButtonStateWithPagerState, finds IsCurrent false, and rebuilds from PageIndex 0.

The second gap shows when the change does go through. PopulatePages refills the Pages collection in place, and the generated buttons are probably recreated with it. If the button for index 3 had the keyboard focus, it drops out of the tree and nothing in PopulatePages puts the focus back. WPF then falls back to some element further out, and the user has to tab all the way into the pager again. Paging through several pages with the keyboard is therefore barely practical, although each individual button supports it.

For the first gap, the tempting fix is to listen to the Click event, which covers mouse and keyboard together. I reject it because of ordering. ButtonBase raises Click before it executes its command, so rebuilding there would discard the button, and possibly disconnect its bindings, just before the command reads its parameter. The existing mouse-up hook runs after the button has finished its own work, and key-up has the same property. I add a KeyUpEvent handler beside it, also with handled events included, because the button marks Space as handled.

The key handler only reacts to Key.Space, and only when the original source is itself a RadioButton. Space activates a button only when that button holds the focus, so there is no need to search parents as one has to for a mouse click on inner text. Anything else that is focusable inside a custom button template is ignored. Enter is left out because a RadioButton does not accept it by default.

There is a subtlety once the page change succeeds synchronously. The command runs first, PageIndex moves to 3, the list is rebuilt, and only then does the key-up bubble to the presenter, carrying the old button. Its DataContext may by then no longer be a PageViewModel, since WPF can replace the data context of a discarded item container with a placeholder. The present line casts DataContext directly, so it would throw. I switch to an as-cast and return when there is no page: such a button has already left the list, and the rebuild that removed it used the current PageIndex. This applies to the mouse path as well, which is a small and welcome difference.

If the old button does still carry its PageViewModel, IsCurrent is probably false on it and the list is rebuilt once more. That is what the mouse path does today, and it gives the same items because PopulatePages reads its five settings from the presenter each time. The focus logic only has to cope with two rebuilds in a row.

For the focus, PopulatePages is the right place, since both the dependency property callbacks and the input handlers go through it. The focused element has to be read before the view model refills its items, because afterwards it may be detached. I only record it when the focus is inside the presenter and not on the presenter itself. In the latter case the rebuild discards nothing the user was on, so there is nothing to repair. A focused text box elsewhere in a pager is outside the presenter and never triggers a restore.

The new buttons cannot be focused straight away, because their templates are applied during layout. I queue the restore at DispatcherPriority.Loaded, which comes after rendering and layout work. Calling UpdateLayout inside PopulatePages would be more direct, but it would force a synchronous layout pass for every property that changes while the focus is inside, and several of them can change together. One discardedFocus field serves both as the remembered element and as the marker that a restore is pending, so two consecutive rebuilds lead to a single focus move, made against the final list.

By the time the restore runs, the user may have moved on, so I check where the focus is. If it is still the recorded element, I proceed only when that element is no longer under the presenter; if it survived the rebuild, it keeps the focus. If it is some other element, I proceed only when that element is an ancestor of the presenter, or the presenter itself, which is where WPF would park a lost focus. A sibling control or another window fails that test. A null focus probably means the window is inactive, and I do not want paging to pull it forward, so that case is left alone too.

The target is the RadioButton whose DataContext is a PageViewModel with IsCurrent true. I find it by walking the visual tree with VisualTreeHelper. Remembering the old page's position would be an alternative, but the displayed range can shift when the ellipsis moves, so the same position may show a different page. The current page is the only meaning that survives a rebuild reliably. If no button is current, for example with a PageCount of 0, the search returns null and the focus stays where it is.

Running the two examples again: with PageIndex 0 and a refused move to index 3, the Space key-up now finds IsCurrent false, rebuilds from 0, and the button for index 0 is the current one and receives the focus. With an accepted move, PageIndex is 3, the rebuild records the discarded button, and the deferred step focuses the new button for index 3. A further Tab then continues from there. In the refused case the focus does move back from the button the user pressed, which I accept because it matches what the pager is showing.

A mouse click focuses a button too, so the same restore follows a click that changes the page. I consider that consistent: someone can click a page and carry on with the keyboard. Selection through an access key or UI automation raises neither mouse-up nor Space key-up, so a refused change made that way is still not resynchronised. That is a separate matter.

Tests should pin both halves. With PageIndex 0, raising a Space key-up on a checked button for index 3 should leave only index 0 current, and another key should cause no rebuild. With a page button focused, setting PageIndex and pumping the dispatcher past Loaded should put the focus on the current page's button, even when PageCount changes in the same turn. With the focus in a text box beside the presenter, or moved there before the dispatcher runs, it should stay put. A button whose DataContext is not a PageViewModel should be ignored without an exception.

@@ -3,14 +3,17 @@
  * index, page count, button count or ellipsis mode changes. A single PagesViewModel, created
  * lazily and set as the DataContext in the constructor, holds the generated PageViewModel items.
  * The dependency property callbacks call PopulatePages on it with the presenter's current values.
- * A mouse-up handler that also receives handled events rebuilds the list when the user clicks a
- * page button that is not the current page, so the checked state keeps following PageIndex rather
- * than the click.
+ * Mouse-up and key-up handlers that also receive handled events rebuild the list when the user
+ * activates a page button that is not the current page, so the checked state keeps following
+ * PageIndex rather than the click or the Space key. When a rebuild discards the focused button,
+ * the keyboard focus is handed to the button of the current page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.Data.DataPager;
 
 namespace Telerik.Windows.Controls.Data.DataPager
@@ -49,6 +52,12 @@
         private PagesViewModel pagesViewModel;
 
         /// <summary>
+        /// The element that had the keyboard focus just before a rebuild, or null when no focus
+        /// restore is pending.
+        /// </summary>
+        private IInputElement discardedFocus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumericElementsPresenter"/> class.
         /// </summary>
         public NumericElementsPresenter()
@@ -60,6 +69,8 @@
             // The final true makes the handler run even after the RadioButton has marked the
             // mouse-up as handled.
             this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnButtonPressed), true);
+            // The RadioButton handles the Space key in the same way, after it has checked itself.
+            this.AddHandler(KeyUpEvent, new KeyEventHandler(OnButtonKeyUp), true);
         }
 
         private static void OnButtonPressed(object sender, MouseButtonEventArgs args)
@@ -74,12 +85,26 @@
             }
         }
 
+        private static void OnButtonKeyUp(object sender, KeyEventArgs args)
+        {
+            NumericElementsPresenter pagesPresenter = sender as NumericElementsPresenter;
+            // Space activates a button only when the button itself has the focus, so there is no
+            // need to search the parents of the source.
+            RadioButton radioButton = args.OriginalSource as RadioButton;
+            if ((args.Key == Key.Space) && (pagesPresenter != null) && (radioButton != null))
+            {
+                SyncRadioButtonStateWithPagerState(pagesPresenter, radioButton);
+            }
+        }
+
         private static void SyncRadioButtonStateWithPagerState(NumericElementsPresenter pagesPresenter, RadioButton radioButton)
         {
-            // The DataContext is expected to be a PageViewModel. When the clicked page is not the
-            // current one, the items are rebuilt from the current PageIndex, so IsCurrent again
-            // marks only the current page.
-            if (!((PageViewModel)radioButton.DataContext).IsCurrent)
+            // A button without a PageViewModel has already been discarded by a rebuild, so there is
+            // nothing left to synchronize. When the activated page is not the current one, the
+            // items are rebuilt from the current PageIndex, so IsCurrent again marks only the
+            // current page.
+            PageViewModel page = radioButton.DataContext as PageViewModel;
+            if ((page != null) && !page.IsCurrent)
             {
                 PopulatePages(pagesPresenter);
             }
@@ -203,9 +228,72 @@
 
         private static void PopulatePages(NumericElementsPresenter pagesPresenter)
         {
+            // The focus has to be read before the rebuild, which may discard the focused button.
+            bool hasFocusedPart = pagesPresenter.IsKeyboardFocusWithin && !pagesPresenter.IsKeyboardFocused;
+            IInputElement focusedElement = hasFocusedPart ? Keyboard.FocusedElement : null;
+
             // Reads all five settings afresh from the presenter, so a rebuild triggered by one
             // property uses the current values of the others.
             pagesPresenter.PagesViewModel.PopulatePages(pagesPresenter.NumericButtonCount, pagesPresenter.PageIndex, pagesPresenter.PageCount, pagesPresenter.AutoEllipsisMode, pagesPresenter.NumericButtonStyle);
+
+            // Several rebuilds in a row share one pending restore.
+            if ((focusedElement != null) && (pagesPresenter.discardedFocus == null))
+            {
+                pagesPresenter.discardedFocus = focusedElement;
+                // The new buttons exist only after the next layout pass, which runs before Loaded.
+                pagesPresenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(pagesPresenter.RestoreFocus));
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            IInputElement discarded = this.discardedFocus;
+            this.discardedFocus = null;
+
+            if (this.IsFocusLost(discarded))
+            {
+                RadioButton currentButton = FindCurrentPageButton(this);
+                if (currentButton != null)
+                {
+                    currentButton.Focus();
+                }
+            }
+        }
+
+        private bool IsFocusLost(IInputElement discarded)
+        {
+            Visual focused = Keyboard.FocusedElement as Visual;
+            if (focused == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(focused, discarded))
+            {
+                // An element that survived the rebuild keeps the focus.
+                return !this.IsAncestorOf(focused);
+            }
+
+            // A lost focus falls back to an outer element; any other element was focused on purpose.
+            return focused.IsAncestorOf(this);
+        }
+
+        private static RadioButton FindCurrentPageButton(DependencyObject root)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                RadioButton radioButton = child as RadioButton;
+                PageViewModel page = (radioButton != null) ? radioButton.DataContext as PageViewModel : null;
+                RadioButton result = ((page != null) && page.IsCurrent) ? radioButton : FindCurrentPageButton(child);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         public void ResetTheme()
